Sending a billing request costs more than it should. Every send allocates a fresh 32 KB scratch buffer, even for a request of a few dozen bytes. It then pushes header and body through two socket writes, so the small body can sit waiting behind the header. A resend after a failed write serializes the same packet all over again, and deciding whether a reply is expected scans a list. Make the send path cheap in garbage, socket calls and repeated work. The bytes on the wire, the body size limit, the accepted commands and the retry behaviour must stay the same.

The expensive part of this class is __send. Each time it runs for an accepted command it creates a byte array of 32768 for the body and another of 5 for the header, serializes into both, and gives them to the socket separately. None of that depends on how large the request is, so the smallest notification pays the same as the largest receipt.

The allocation is the most obvious waste. The arrays are locals, so they become garbage as soon as the method returns. In a Unity process, 32 KB of garbage per request is a real contribution to the next collection, which stalls more than the networking code. The buffer is only scratch space for one synchronous write, so nothing needs a new one each time.

The second cost is the pair of Sock.Send calls. The first carries five bytes and the second carries the body. If the socket has its default settings, which I infer rather than know, Nagle's algorithm may hold the second small write until the first is acknowledged, and a peer that delays acknowledgements makes that wait noticeable. Even without that interaction it is two trips into the kernel where one is enough.

The third cost shows up when a write throws. The comment after the write says that an exception leaves _isBusy true and _isFinish false, so Send will resend. That resend goes back through __send, which allocates again and serializes the same packet again, just when the link is struggling and attempts may follow each other closely. The bytes it needs were already produced by the attempt that failed.

The smallest cost is the reply check. NotReturnPacketList is a List of an enum, and Contains walks its eight entries for any command that does expect a reply. On older runtimes the default comparer may also box the enum values during that walk. The question is a yes or no per command number, and __send only lets values 101 to 163 through, so an array of flags indexed by the command answers it directly.

My plan is one frame buffer per Sender, with the header in the first five bytes and the body right after it. The buffer is 5 plus 32768 bytes, so the body keeps exactly the room it has today and an oversized packet still runs out of space at the same point. Once both parts are in place, a single Sock.Send of the joint length puts out the same bytes in the same order.

Take a packet whose body serializes to 40 bytes. Today size is 40, the header states 45, and the socket gets one write of 5 bytes and one of 40, with 32773 bytes of arrays discarded afterwards. With the frame, the header still states 45, the recorded frame length is 45, and there is one write of 45 bytes with no array discarded. For a body of zero bytes, today's size check skips the second write and only the header goes out; the new length is then 5, so the header alone goes out without a special case.

Reusing a buffer raises the question of stale content. A new array is all zeros, so if the serializer ever skips a byte, zero is sent today. With a reused frame the same gap would hold part of an earlier request. I therefore clear the frame before building each new one. That is the zeroing the runtime already performs for a fresh array, so it adds nothing to the present cost and keeps the output identical.

For resends, __send compares what it receives with lastSendPacket and lastSendcommand before overwriting them. If the packet is the same object, the command is equal and a finished frame exists, it goes straight to the write. Reference identity is the right test because each queued request probably carries its own newly created object, while a resend passes the recorded one. Comparing contents would cost about as much as the work being avoided.

Serialization happens outside the try block, so an exception there escapes __send, and that has to remain so. The danger is a half-built frame being mistaken for a ready one on the next attempt. Building starts by setting the recorded length to 0 and only sets the real length at the end. After a failure in the middle, the next attempt sees 0, serializes again and hits the same exception as it does now.

The range check on the command stays ahead of everything that touches the frame or the socket, so a command outside it still returns without writing. It also protects the flag array, whose size is 164, the same limit the check uses. I name that limit once and use it in both places, because an array shorter than the accepted range would turn a valid command into an index error inside the try block.

I considered keeping the MemoryStream and RawSerializer instances too. I leave them as they are: whether the serializer closes its stream or keeps state between calls needs checking, and a closed stream that is reused would break every later send. The stream wrapper is small next to the buffer it wraps. I also considered sizing the buffer from the packet, but the length is only known after serialization, so that would mean two passes or a growing stream.

A shared buffer is only safe if sends do not overlap. The connector drives this class through _sender.Send(), and the sending flags are plain fields shared by Send, __send and ReSend, so the class already relies on one sender at a time; I still want to confirm that nothing calls ReSend from another thread. The socket write is synchronous, so the frame is free again once it returns. The lasting price is about 32 KB held for the lifetime of a Sender, which is a fair exchange for not discarding that much on every request.

A test should put a local listener behind the connection and compare the received bytes with header plus body for an ordinary packet and for an empty one. It should send a long packet followed by a short one and check that nothing of the first appears in the second. It should make the first write fail and check that the resend delivers the identical frame, and that a different packet afterwards gets a frame of its own. Finally, it should check that 155 and 158 still close the socket after the write, while a command without a flag still starts the reply check.

@@ -2,8 +2,9 @@
  * Queues billing requests and writes them one at a time to the connection held by the parent
  * Connector. Each send_* method builds a PROTOCOL request object and enqueues it together with its
  * command. On each call, Send either dequeues one entry when the link is up and idle, or drives
- * reconnect attempts when it is down. __send serializes a 5-byte header and the body, writes both,
- * and then either hands off to the Connector's reply check or closes the socket. _isBusy,
+ * reconnect attempts when it is down. __send serializes a 5-byte header and the body into one
+ * reused frame (a resend repeats the frame already built), writes it in a single call, and then
+ * either hands off to the Connector's reply check or closes the socket. _isBusy,
  * _isFinish, retryCount and the last-sent command and packet are state shared by Send, __send and
  * ReSend.
  */
@@ -105,7 +106,25 @@
 		/// one-second spacing this comes to roughly five seconds.
 		/// </summary>
 		readonly int retryCountMax = 5;		
-		List<PROTOCOL.COMMAND> NotReturnPacketList = new List<COMMAND>();
+		const int HeaderSize = 5;
+		const int BodySizeMax = 32768;
+		/// <summary>
+		/// First command value above the range that __send writes.
+		/// </summary>
+		const int CommandLimit = 164;
+		/// <summary>
+		/// Indexed by command value; true marks a command that gets no reply.
+		/// </summary>
+		bool[] NotReturnPacketTable = new bool[CommandLimit];
+		/// <summary>
+		/// Header and body of the last packet built, back to back. Reused by every send, so sends
+		/// must not overlap.
+		/// </summary>
+		byte[] _frame = new byte[HeaderSize + BodySizeMax];
+		/// <summary>
+		/// Bytes of _frame to write; 0 while no complete frame is held.
+		/// </summary>
+		int _frameLength;
 		/// <summary>
 		/// Spaces the reconnect attempts; a reset stopwatch reads 0 ms, which Send uses to
 		/// recognise the first attempt.
@@ -379,37 +398,36 @@
 		//패킷 recv가 없는 패킷리스트
 		private void SetNotReturnPacketList()
 		{
-			// Commands in this list are treated as having no reply: __send closes the socket right
+			// Commands marked here are treated as having no reply: __send closes the socket right
 			// after writing them instead of starting the reply check.
-			NotReturnPacketList.Add((COMMAND)(ushort)155); //CB_PROMO_NFY
-			NotReturnPacketList.Add((COMMAND)(ushort)158); //CB_OFF_NFY
-			NotReturnPacketList.Add((COMMAND)(ushort)112); //CB_VERIFIED_ACK
-			NotReturnPacketList.Add((COMMAND)(ushort)114); //CB_GETPUBLICKEY_ACK
-			NotReturnPacketList.Add((COMMAND)(ushort)157); //CB_LOG_NFY
-			NotReturnPacketList.Add((COMMAND)(ushort)113); //CB_GETOTPKEY_ACK
-			NotReturnPacketList.Add((COMMAND)(ushort)159); //CB_PARAM1_SET_NFY
-			NotReturnPacketList.Add((COMMAND)(ushort)115); //CB_INVENTORY_ACK			
+			NotReturnPacketTable[155] = true; //CB_PROMO_NFY
+			NotReturnPacketTable[158] = true; //CB_OFF_NFY
+			NotReturnPacketTable[112] = true; //CB_VERIFIED_ACK
+			NotReturnPacketTable[114] = true; //CB_GETPUBLICKEY_ACK
+			NotReturnPacketTable[157] = true; //CB_LOG_NFY
+			NotReturnPacketTable[113] = true; //CB_GETOTPKEY_ACK
+			NotReturnPacketTable[159] = true; //CB_PARAM1_SET_NFY
+			NotReturnPacketTable[115] = true; //CB_INVENTORY_ACK
 		}
 		
 		private void __send(PROTOCOL.COMMAND command, object packet)
 		{
+			// A resend passes the very object sent last, so the frame built for it still holds.
+			bool isFrameReady = _frameLength > 0
+				&& command == lastSendcommand
+				&& object.ReferenceEquals(packet, lastSendPacket);
+
 			lastSendPacket = packet;
 			lastSendcommand = command;
 			
-			// Scratch buffer of 32768 bytes for the body; the serialized packet must fit in it,
-			// and its length is cast to ushort.
-			byte[] buffer = new byte[32768];
-			byte[] headerBuf;
-			ushort size;
-		
 			// Only command values 101 to 163 are written; any other command returns before the
 			// socket is touched.
-			if (100<(ushort)command && 164>(ushort)command) //헤더 && 핸들러로 들어오는 COMMAND인지 체크
-			{
-				headerBuf = new byte[5];
-				// The body is serialized first because the header needs its length.
-				size = SerializePacket(buffer, packet);
-				SerializeHeader(headerBuf, size, (ushort)command);
+			if (100<(ushort)command && CommandLimit>(ushort)command) //헤더 && 핸들러로 들어오는 COMMAND인지 체크
+			{
+				if (!isFrameReady)
+				{
+					BuildFrame(command, packet);
+				}
 			}
 			else {
 				return;	
@@ -417,13 +435,9 @@
 			
 			try
 			{
-				// The header goes out before the body; a packet that serializes to zero bytes is
-				// sent as the header alone.
-				_parent.Sock.Send(headerBuf);
-				if (size > 0)
-				{
-					_parent.Sock.Send(buffer, size, SocketFlags.None);
-				}
+				// Header and body lie back to back in the frame, so one call writes both; a packet
+				// that serializes to zero bytes is sent as the header alone.
+				_parent.Sock.Send(_frame, _frameLength, SocketFlags.None);
 			
 				_parent.WriteLog(Connector.LOGTYPE.SS, string.Format("{0}", (ushort)command));
 			
@@ -439,7 +453,7 @@
 					_parent.WriteLog(Connector.LOGTYPE.INFO, "SC");
 				}
 				
-				// Flags and retry state are cleared only when both writes succeed; an exception
+				// Flags and retry state are cleared only when the write succeeds; an exception
 				// skips to the catch and leaves _isBusy true and _isFinish false, so Send will
 				// resend.
 				_isBusy = false;
@@ -460,7 +474,7 @@
 		
 		private bool NeedPacketRecvCheck(PROTOCOL.COMMAND command)
 		{
-			if (NotReturnPacketList.Contains(command))
+			if (NotReturnPacketTable[(ushort)command])
 				return false;	
 			
 			return true;
@@ -484,11 +498,28 @@
 			return (ushort)2;
 		}
 		
-		private ushort SerializePacket(byte[] buffer, object packet)
+		/// <summary>
+		/// Lays the header and the serialized packet out in _frame. _frameLength stays 0 if
+		/// serialization throws, so a half-built frame is never taken for a finished one.
+		/// </summary>
+		private void BuildFrame(PROTOCOL.COMMAND command, object packet)
+		{
+			_frameLength = 0;
+			// Any byte the serializer skips must be zero, not a remnant of an earlier packet.
+			Array.Clear(_frame, 0, _frame.Length);
+
+			// The body is serialized first because the header needs its length.
+			ushort size = SerializePacket(_frame, HeaderSize, packet);
+			SerializeHeader(_frame, size, (ushort)command);
+			_frameLength = HeaderSize + size;
+		}
+		
+		private ushort SerializePacket(byte[] buffer, int offset, object packet)
 		{
 			int used;
 			RawSerializer ser = new RawSerializer(packet.GetType(), false);
-			MemoryStream stream = new MemoryStream(buffer);
+			// The packet must fit between offset and the end of the buffer.
+			MemoryStream stream = new MemoryStream(buffer, offset, buffer.Length - offset);
 			ser.Serialize(packet, stream, out used);
 			return (ushort)used;
 		}
